StringEnum.GetStringValue returns null for enum values that do have text to show. A combination of [Flags] members gets nothing, because the method only looks for a single member whose name equals the value's ToString(). When two members share one value and only one of them carries a StringValue, the result depends on which name the runtime picks. Condition and rule text built from these values then comes out empty or as a bare suffix. Every such value should yield its text. Values that already resolve today must give exactly the same text.

Today GetStringValue finds its member by name: it calls value.GetType().GetField(value.ToString()), reads the StringValueAttribute array from that field and returns the first entry's Value. If the field is missing or has no attribute, it returns null. That works for an ordinary enum value whose one name carries the attribute. Two kinds of value fall through even though the enum describes them.

The first kind is a combination of [Flags] members. ToString() on such a value gives the member names joined by ", ", for example "Read, Write". No field has that name, so GetField returns null and so does the method. Take a flags enum with Read = 1 marked "Read" and Write = 2 marked "Write". The value 3 gives null today, although both parts have text.

The second kind is an alias. When two members share a value, Enum.ToString() returns one of the names, and which one is not something the caller controls. Take Equal = 0 marked "Equals" and Eq = 0 with no attribute. If ToString() picks "Eq", the lookup lands on the field without the attribute and returns null. That happens even though another member with the very same value says "Equals".

This matters for the callers. The rule code builds display text such as GetStringValue(c.Operator) + " Equal To" or the operator plus a percentage. A null there quietly turns into " Equal To". The task engine also pulls a type description out of a condition field type the same way. So a gap here shows up as broken text rather than an exception.

I want the current result to stay first in line, so nothing that resolves today changes. I split the work into small private helpers. ReadStringValue takes a FieldInfo, which may be null, and returns its StringValue or null. That is exactly the old two-line logic, now reused. FindStringValue first tries the field named by ToString(), as now. Only if that gives nothing does it walk the public static fields of the enum type. It takes the first field whose boxed value Equals the given value and that carries a StringValue. GetFields with Public | Static leaves out the instance value__ field, so only real members are compared. Enum.Equals compares both type and underlying value, so the boxed field values compare correctly against the argument.

GetStringValue calls FindStringValue. If that gives a result, or the enum type is not marked with FlagsAttribute, it returns the result as is. So non-flags enums can never get composed text. For flags enums with no direct match, GetFlagsStringValue breaks the value into members. It turns the value into a ulong mask through ToBits. ToBits uses Convert.ToUInt64 for ulong-backed enums and an unchecked cast of Convert.ToInt64 for the rest, so negative signed values do not throw. Convert.GetTypeCode on a boxed enum gives the underlying type code, which is what that choice needs. The helper then walks the members and skips these cases: a zero flag, a flag not fully contained in the mask, a flag whose bits are already covered, and a member without a StringValue. Each remaining text is collected and its bits are added to a covered mask. The joined text is returned only if the covered mask equals the whole value. Otherwise the result is null, so a value with bits nobody describes is not shown as if it were fully named.

I join with ", " because that is what Enum.ToString() itself uses for flags, so the text reads the way the names would. I also considered returning the partial text when some bits lack a description. I rejected that, because text that silently drops part of a value is worse than the null callers already get today. I also decided against parsing the comma-separated ToString() output and looking up each name. That route runs straight back into the alias problem for every part, and it depends on the runtime's formatting. Working from the values avoids both.

Some edge cases. A flags value of zero with a None = 0 member marked with a StringValue resolves through the direct lookup, as it does now. If no such member exists, the mask is zero and the helper returns null at once, also as now. A value outside a non-flags enum, say 5 in an enum that defines only 0 and 1, still gives null. For the name lookup, ToString() gives "5" and no field has that name. For the alias scan, no field equals 5. A composite member such as ReadWrite = Read | Write is used if the field walk meets it before its parts. If the parts come first, the composite is skipped as already covered. Either way the full mask is described. The order follows what GetFields returns, which is normally declaration order.

The only new dependency is List<string>, so System.Collections.Generic joins the using directives. The summary on GetStringValue is updated to describe the alias and flags behaviour. Callers keep the same signature and the same null for anything the enum truly does not describe.

A test should pin down several cases. A plain value with a StringValue returns the same text as before. The alias case returns the attributed text whichever name ToString() picks. The value 3 from the Read/Write enum returns "Read, Write". A flags value with an undescribed bit, such as 4 in that enum, returns null. An undefined value of a non-flags enum still returns null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Obvetro.Workflow.AppService
@@ -97,13 +98,72 @@
     public static class StringEnum
     {
         /// <summary>
-        /// Returns the StringValue of an enum member, or null when it has none.
+        /// Returns the StringValue of an enum member, or null when it has none. When several members
+        /// share the value, the first one that carries a StringValue is used. A combination of [Flags]
+        /// members gives the StringValues of its parts joined by ", ", or null if any bit is not described.
         /// </summary>
         public static string GetStringValue(Enum value)
         {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-            StringValueAttribute[] attrs = fi == null ? null : (StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
-            return attrs != null && attrs.Length > 0 ? attrs[0].Value : null;
+            Type enumType = value.GetType();
+            string direct = FindStringValue(enumType, value);
+            if (direct != null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return direct;
+            return GetFlagsStringValue(enumType, value);
+        }
+
+        private static string FindStringValue(Type enumType, Enum value)
+        {
+            string text = ReadStringValue(enumType.GetField(value.ToString()));
+            if (text != null)
+                return text;
+
+            // Aliased members share one value, and ToString may pick a name without a StringValue.
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(fi.GetValue(null)))
+                    continue;
+                text = ReadStringValue(fi);
+                if (text != null)
+                    return text;
+            }
+            return null;
+        }
+
+        private static string GetFlagsStringValue(Type enumType, Enum value)
+        {
+            ulong bits = ToBits(value);
+            if (bits == 0)
+                return null;
+
+            List<string> parts = new List<string>();
+            ulong covered = 0;
+            foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ulong flag = ToBits(fi.GetValue(null));
+                if (flag == 0 || (bits & flag) != flag || (covered & flag) == flag)
+                    continue;
+                string text = ReadStringValue(fi);
+                if (text == null)
+                    continue;
+                parts.Add(text);
+                covered |= flag;
+            }
+            return covered == bits ? string.Join(", ", parts.ToArray()) : null;
+        }
+
+        private static ulong ToBits(object enumValue)
+        {
+            return Convert.GetTypeCode(enumValue) == TypeCode.UInt64
+                ? Convert.ToUInt64(enumValue)
+                : unchecked((ulong)Convert.ToInt64(enumValue));
+        }
+
+        private static string ReadStringValue(FieldInfo fi)
+        {
+            if (fi == null)
+                return null;
+            StringValueAttribute[] attrs = (StringValueAttribute[])fi.GetCustomAttributes(typeof(StringValueAttribute), false);
+            return attrs.Length > 0 ? attrs[0].Value : null;
         }
     }
 }
